A class exported through ExportGroupedControlAttribute or ExportHasGroupedControlsAttribute can name only one model type. A grouped control that serves several model types therefore needs a nearly empty class for each one. Both attributes should accept further model types after the first, and every export, single-type ones included, should publish the full names of all its model types as metadata. Existing single-type uses must keep compiling, and the ModelType metadata must keep its current value.

Both constructors take a single Type and store its FullName in ModelType, which MEF then publishes as export metadata. An importer that selects by model type name therefore has exactly one name per export to compare against. If one implementation suits two model types, the author has no way to say so in the attribute and has to declare another exported class just to carry the second name. The limit comes from the constructor signature and the single string, not from anything in the exported contract.

I want to keep the one-argument constructor and add a second one that takes the first type plus a params array of further types. Ordinary single-type uses still bind to the existing constructor, because C# prefers it over the expanded params form. Turning the existing signature into a params one would also compile for source callers, but it would remove the constructor that already built assemblies refer to, so a separate overload is the compatible choice.

The names go into a new string array property, SupportedModelTypes, which holds the first type followed by the additional ones. Letting the attribute be repeated on a class looks like an alternative, but MEF collects the metadata of a repeatable metadata attribute into arrays. ModelType would then stop being a plain string for importers. Joining several names into ModelType with a separator is no better, since an equality comparison against it would fail. With a separate property, ModelType keeps its meaning as the first type's name, and a new importer only has to search one list.

The value has to be a real array of strings, because MEF accepts only simple attribute-style values and arrays of them as metadata. A lazy LINQ sequence would not qualify, so the new constructor finishes with ToArray. The one-argument constructor fills the list as well, with a single entry, so an importer never has to treat older exports as a special case. The new constructor chains to it, which keeps the contract type and the ModelType assignment in one place per attribute.

Take two model types whose full names are Demo.Knob and Demo.Slider. Today typeof(Knob) alone gives ModelType "Demo.Knob", and passing both types does not compile. Afterwards typeof(Knob) alone still gives "Demo.Knob" and also a SupportedModelTypes array containing only that name. Passing Knob and then Slider gives the same ModelType, with SupportedModelTypes holding "Demo.Knob" and "Demo.Slider" in that order. A null first type still throws in the chained constructor, and a null among the additional types throws when its FullName is read, which matches how the first argument behaves.

Importers that match on ModelType will find only the first type, so they probably need to move to the new list before additional types take effect; that still has to be checked. Tests should cover both attributes: one type and several types, the order of the names, and an unchanged ModelType. One test should also compose a small catalog and read SupportedModelTypes from the export metadata, since that is the route importers use.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -22,7 +23,24 @@
             // Stores the full type name rather than the Type, so the value can be used as MEF
             // export metadata; a null modelType throws here.
             ModelType = modelType.FullName;
+            SupportedModelTypes = new[] { ModelType };
         }
+
+        /// <summary>
+        /// Constructor for the MEF export attribute of an <see cref="IGroupedControl"/> that supports several model types.
+        /// </summary>
+        /// <param name="modelType">The <see cref="Type"/> of the first <see cref="IControlModelTag"/>, also published as the model type.</param>
+        /// <param name="additionalModelTypes">The further <see cref="IControlModelTag"/> types this <see cref="IGroupedControl"/> supports.</param>
+        public ExportGroupedControlAttribute(Type modelType, params Type[] additionalModelTypes) : this(modelType)
+        {
+            // MEF metadata values must be simple values or arrays of them, so the names are stored as an array.
+            SupportedModelTypes = SupportedModelTypes.Concat(additionalModelTypes.Select(type => type.FullName)).ToArray();
+        }
+
+        /// <summary>
+        /// The full <see cref="Type"/> names of every supported <see cref="IControlModelTag"/>, starting with <see cref="ModelType"/>.
+        /// </summary>
+        public string[] SupportedModelTypes { get; private set; }
 
         /// <summary>
         /// The full <see cref="Type"/> name of the <see cref="IControlModelTag"/> that this <see cref="IGroupedControl"/> supports.
@@ -47,7 +65,24 @@
             // Same metadata as ExportGroupedControlAttribute, but the export contract is
             // IHasGroupedControls, so importers of that contract can select by model type name.
             ModelType = modelType.FullName;
+            SupportedModelTypes = new[] { ModelType };
         }
+
+        /// <summary>
+        /// Constructor for the MEF export attribute of an <see cref="IHasGroupedControls"/> that several model types have.
+        /// </summary>
+        /// <param name="modelType">The <see cref="Type"/> of the first <see cref="IControlModelTag"/>, also published as the model type.</param>
+        /// <param name="additionalModelTypes">The further <see cref="IControlModelTag"/> types that have the <see cref="IHasGroupedControls"/>.</param>
+        public ExportHasGroupedControlsAttribute(Type modelType, params Type[] additionalModelTypes) : this(modelType)
+        {
+            // MEF metadata values must be simple values or arrays of them, so the names are stored as an array.
+            SupportedModelTypes = SupportedModelTypes.Concat(additionalModelTypes.Select(type => type.FullName)).ToArray();
+        }
+
+        /// <summary>
+        /// The full <see cref="Type"/> names of every <see cref="IControlModelTag"/> covered by this export, starting with <see cref="ModelType"/>.
+        /// </summary>
+        public string[] SupportedModelTypes { get; private set; }
 
         /// <summary>
         /// The full <see cref="Type"/> name of the <see cref="IControlModelTag"/> that has the <see cref="IHasGroupedControls"/>.
